Black-nationalist organisations gain activite from several finished actions, and nothing ever limits it. FreeHuey alone gives every organisation named BPP 10 more (12 if it is also tagged or newleft). After a few rounds a BPP completes an action on almost every resolve, and since each BPP completion advances the expansion chain, the cities and BLA groups spawn far faster than intended. Designers need an optional, inspector-set ceiling on how high these gains can push activite. With the option off, the current behaviour must stay exactly as it is.

Doresolve adds an organisation's activite to its activite_Progression and, once that reaches 100, resets it to 0 and runs FinActivite and then NouvelleActivite. So activite is effectively the speed of the action cycle. Activite 10 means one finished action every ten calls. Activite 50 means one every two. Anything at 100 or above means one on every call, and the overflow is thrown away.

Inside FinActivite, three branches raise activite and nothing pulls it back down except AutodefenseDroitsCiviques. That branch takes 2 away, floored at 0, and only runs once per organisation because it sets armes. SyntheseIdeologique adds 1 on its last outcome. Libererles21 adds 2. FreeHuey walks every office and gives 2 to each populated newleft or blackNationalist organisation, then 10 to any organisation named BPP. A BPP that passes both tests gets 12 per FreeHuey. Menace already has a bounded helper, ModifMenaceCap(3, 15), used by ActionDirecteBlackNationalist. Activite has nothing like it.

The growth matters because of the tail of FinActivite. Every completed action of an organisation whose nom is "BPP" increments DeveloppementBPP and calls OuvrirNouveauBPP, which spawns the next city or BLA group. So a BPP with runaway activite does more than act more often. It pushes the whole fourteen-step expansion forward at the same inflated rate. Take a BPP at 15 that goes through FreeHuey as a tagged organisation. It ends at 27, finishes an action every four calls instead of every seven, and after a second FreeHuey it is at 39.

I want this as an opt-in option rather than a fixed ceiling. Scenes are presumably tuned around the current unbounded growth, so switching behaviour for everyone would be a balance change nobody asked for. I will add two public fields: a bool plafonnerActivite, default false, and an int activiteMax, default 20. Unity gives newly added serialized fields their initializer values in existing scenes, so nothing changes until a designer ticks the box. The value 20 is only a starting point for the inspector. With the box unticked it has no effect.

One route would be to clamp activite in Doresolve just before it is added to the progression. I prefer to bound the gains themselves. A clamp in Doresolve would also cut organisations whose activite was set high on purpose in the scene or by code elsewhere. It would leave the stored activite misleading, since the value shown would differ from the speed actually used. It would also hide the cap from the places that cause the growth. Capping at the point of increase matches how ModifMenaceCap is already used for menace.

A second route would be to copy an if/clamp pair after each increment, as the AutodefenseDroitsCiviques branch does for its floor. That means four copies: two in FreeHuey, one in SyntheseIdeologique, one in Libererles21. Instead I will write one small private helper, AugmenterActivite(Organisationmanager, int). The FreeHuey loop already holds an Organisationmanager, and the other branches pass organisation.GetComponent<Organisationmanager>().

The rule is that a gain may not carry activite above activiteMax. An organisation that is already above the cap is not pulled down, though. Its gain is simply skipped, which I implement as Mathf.Max(orga.activite, activiteMax) when the raised value would exceed the cap. Mathf comes from UnityEngine, which the file already imports. Reducing an existing value would be a different feature, and it would surprise anyone who set a high activite by hand.

The subtraction in AutodefenseDroitsCiviques and its floor at 0 stay as they are. Taille gains in FreeHuey and TravailCommunautaire are also left alone. They do not drive the cycle speed, and the option is about activite only.

There is one edge case in the option itself. With plafonnerActivite on and activiteMax at 0 or below, an organisation knocked to 0 by AutodefenseDroitsCiviques could never regain activite. The existing comment already notes that such an organisation no longer advances in Doresolve. So Start raises activiteMax to 1 when the cap is enabled and set below 1. This runs next to ia = this and before checkDevBPP, which does not depend on it.

Here is the first example. A BPP at activite 15, tagged blackNationalist and populated, goes through FreeHuey with the cap on at 20. The +2 takes it to 17, and the +10 would reach 27, so it stops at 20. With the option off, both gains apply unchanged and it ends at 27, exactly as today. In Doresolve from a progression of 95, the capped BPP reaches 115 and the uncapped one 122. Both complete, but over many calls the capped one completes about every five calls rather than four, and the chain advances accordingly.

Here is the second. An organisation already at 25 takes the last SyntheseIdeologique outcome with the cap at 20. The raised value would be 26, which is above the cap, and Mathf.Max(25, 20) keeps it at 25. Violence and menace still rise by one. Libererles21 behaves the same way for its +2.

Comments need updating where they would become incomplete. The FreeHuey comment states fixed gains of 2, 10 and 12. The SyntheseIdeologique comment says activite rises by one. Both will mention that the gains stop at activiteMax when the option is set. The new fields get summaries describing the default-off behaviour and the minimum of 1. Doresolve's caller in IaOrgas passes a GameObject and gets the same behaviour, and no public name changes. A test should pin down four things. With the option off, activite after FreeHuey on a tagged BPP is the old value plus 12. With it on, a gain never crosses activiteMax. An organisation above the cap keeps its value. Start lifts a cap of 0 to 1 only when the option is enabled.

@@ -29,6 +29,19 @@
     public int DeveloppementBPP;
 
     /// <summary>
+    /// When set, the activite gains applied in FinActivite (FreeHuey, SyntheseIdeologique and
+    /// Libererles21) stop at activiteMax. Off by default, so activite grows without limit.
+    /// </summary>
+    public bool plafonnerActivite = false;
+
+    /// <summary>
+    /// Highest activite a gain may reach when plafonnerActivite is set. Start raises it to 1 if it
+    /// is lower, since with a cap of 0 an organisation brought to 0 activite could never regain any
+    /// and would no longer advance in Doresolve.
+    /// </summary>
+    public int activiteMax = 20;
+
+    /// <summary>
     /// Organisations spawned one at a time as DeveloppementBPP reaches 1 through 8, in declaration
     /// order. checkDevBPP reads their taille to recover the step.
     /// </summary>
@@ -54,6 +67,10 @@
     void Start()
     {
         ia = this;
+        if (plafonnerActivite && activiteMax < 1)
+        {
+            activiteMax = 1;
+        }
         // Resumes the chain from organisations that already have members, so the next BPP
         // completion spawns the one after the furthest populated one.
         checkDevBPP();
@@ -131,7 +148,8 @@
             // Every organisation under every office is visited. Those of type newleft or tagged
             // blackNationalist that have members gain 2 activite. One named BPP gains 10 activite
             // and 1 taille whatever its size, and a BPP that also meets the first test gets 12 in
-            // all.
+            // all. With plafonnerActivite set, each activite gain stops at activiteMax; taille is
+            // not capped.
             foreach (OfficeStats oo in ListeOfficeEnfant)
             {
                 Organisationmanager[] ListeOrgaEnfant = oo.GetComponentsInChildren<Organisationmanager>(); //on va chercher toutes les orgas qui sont des enfants de ce bureau
@@ -142,12 +160,12 @@
                     {
                         if (orga.taille > 0)
                         {
-                            orga.activite += 2;
+                            AugmenterActivite(orga, 2);
                         }
                     }
                     if (orga.nom == "BPP")
                     {
-                        orga.activite += 10;
+                        AugmenterActivite(orga, 10);
                         orga.taille += 1;
                     }
 
@@ -158,7 +176,8 @@
         {
             // hasard is 0 to 9. Values 0 to 5 (six in ten) only add a report line. Values 6 to 7
             // split off a member and set dissensions if taille exceeds 1. Every other case,
-            // including 6 to 7 with taille 1, raises activite, violence and menace by one.
+            // including 6 to 7 with taille 1, raises activite, violence and menace by one, activite
+            // stopping at activiteMax when plafonnerActivite is set.
             int hasard = Random.Range(0, 10);
             if (hasard <= 5)
             {
@@ -173,7 +192,7 @@
             else
             {
                 rapport += I18n.Fields["effetsSyntheseIdeologique3"];
-                organisation.GetComponent<Organisationmanager>().activite += 1;
+                AugmenterActivite(organisation.GetComponent<Organisationmanager>(), 1);
                 organisation.GetComponent<Organisationmanager>().violence += 1;
                 organisation.GetComponent<Organisationmanager>().menace += 1;
             }
@@ -201,7 +220,7 @@
         {
             VariablesUnivers.univers.ChangeSelfControl(-organisation.GetComponent<Organisationmanager>().menace);
             rapport += I18n.Fields["effetsLibererles21"] + organisation.GetComponent<Organisationmanager>().menace.ToString();
-            organisation.GetComponent<Organisationmanager>().activite += 2;
+            AugmenterActivite(organisation.GetComponent<Organisationmanager>(), 2);
         }
 
         // Any completed action of an organisation named BPP, whatever the branch, advances the
@@ -219,6 +238,21 @@
     }
 
     /// <summary>
+    /// Raises the organisation's activite by montant. When plafonnerActivite is set, the result is
+    /// held at activiteMax, and an organisation already above it keeps its current activite rather
+    /// than being lowered.
+    /// </summary>
+    void AugmenterActivite(Organisationmanager orga, int montant)
+    {
+        int nouvelleActivite = orga.activite + montant;
+        if (plafonnerActivite && nouvelleActivite > activiteMax)
+        {
+            nouvelleActivite = Mathf.Max(orga.activite, activiteMax);
+        }
+        orga.activite = nouvelleActivite;
+    }
+
+    /// <summary>
     /// Chooses the next action with one roll of 0 to 9, testing the rules in order. Example:
     /// violence 8 with armes already true gives ActionDirecteBlackNationalist on 0 to 8 and
     /// SyntheseIdeologique on 9. Violence 2 gives TravailCommunautaire on 0 to 5,
